The measurement trigger settings decide whether two setups match by comparing the displacement fluctuation width with exact floating-point equality. A value that has only picked up rounding noise, such as 0.30000000000000004 against 0.3, is treated as a different setting. The setup is then reported as changed even though the user changed nothing. The comparison should ignore differences that are only rounding noise far below any real displacement setting. It must still flag real differences, and it must behave the same whether the other side is a reference setup or the editable setup.

Both `Compare` overloads build their result by AND-ing four field checks into `bRet`. Three of those fields are exact by nature: `MeasTrigger` is an enum, and `FluctuationAmountTimeout` and `FixedIntervalTime` are ints. The fourth, `FluctuationAmountDisplacement`, is a double. It is checked with a plain `==`, and the comment above it in the first overload says so openly. The second overload compares against `src.FluctuationAmountDisplacement.Value` from the editable setup in the same exact way.

This is a problem because the result is used for change detection. The reference setup calls `MeasTrigger.Compare(src.MeasTrigger)` and sets `isMatch = false` when it fails. A double that has gone through text formatting and parsing, a unit conversion, or simple arithmetic can differ from the "same" number in its last bits. Take a stored width of 0.3 and an editable value of 0.30000000000000004, the result of 0.1 + 0.2. Today the difference of about 5.6e-17 makes `==` false, so `Compare` returns false and the whole setup is treated as modified. The task code reads this field as `ThickDispValueUm`, so the value is in micrometres. No real setting differs from another by a billionth of a micrometre.

I want one absolute tolerance that is far below any meaningful displacement and far above double rounding noise. 1e-9 fits both needs. Differences at or below it count as equal, and anything larger still counts as a change. A relative tolerance is the other common choice. But the default width is 0, and a relative test around zero either degenerates or needs an extra absolute floor anyway. A single absolute bound is simpler and suits a physical quantity with a known unit. I keep the constant private because nothing outside this class should depend on it, and adding a public member would widen the class's surface for no reason.

The comparison goes into one small static helper that both overloads call. This keeps the reference-versus-reference and reference-versus-editable checks identical. If the two were written separately, they could drift apart, and the same pair of setups would then match in one direction and not in the other. The helper first checks `a == b` and returns true when it holds. This matters for infinities: infinity minus infinity is NaN, so a difference-only test would wrongly report two equal infinities as different. It then returns `Math.Abs(a - b) <= tolerance`. For NaN this is false, which keeps today's behaviour that NaN never matches. I am not quietly deciding that two NaN widths are the same setting.

`Math` needs `System`, and the file currently imports only `DS.Helper`, so the import comes as part of the same work. The comment that says the width is compared with exact equality becomes false. I replace it with one that states the tolerance and why it exists. The comment in the second overload, "Same four-field check against the editable setup", stays true and needs no change.

Nothing else changes. Neither `Copy` overload is affected, so the stored value is still copied exactly, and the tolerance applies only when deciding whether two setups match. The enum and int checks stay exact, and all four fields are still evaluated every time. The public defaults, property names and notification behaviour stay as they are. Every existing caller of `Compare` passes the same arguments and still gets a bool. The only difference is that rounding noise no longer produces false mismatches.

Two examples. With 0.3 on one side and 0.30000000000000004 on the other, the present code returns false and the new code returns true, because the difference of about 5.6e-17 is at or below 1e-9. With 0.3 against 0.31, the difference of 0.01 is above the tolerance, so both the present and the new code return false. Real edits are still detected.

A test should pin down four cases. First, a sub-tolerance difference compares equal through both overloads. Second, a clearly larger difference such as 0.01 compares unequal. Third, equal infinities compare equal while NaN against NaN does not. Fourth, a difference in only the trigger, the timeout or the fixed interval still fails the comparison, even when the displacement values are within tolerance of each other.

@@ -1,3 +1,4 @@
+using System;
 using DS.Helper;
 
 
@@ -24,6 +25,13 @@
         /// 固定時間ウェイト(初期値)
         /// </summary>
         public const int DEFAULT_FIXED_INTERVAL_TIME = 0;
+        /// <summary>
+        /// ゆらぎ幅(変位)の比較許容誤差
+        /// </summary>
+        /// <remarks>
+        /// Differences at or below this amount are treated as rounding noise, not as a setting change.
+        /// </remarks>
+        private const double FLUCTUATION_AMOUNT_DISPLACEMENT_TOLERANCE = 1e-9;
 
         
         #region / メンバ変数 
@@ -161,8 +169,9 @@
             // matches.
             bool bRet = true;
             bRet &= MeasTrigger == src.MeasTrigger;
-            // The displacement width is compared with exact double equality.
-            bRet &= FluctuationAmountDisplacement == src.FluctuationAmountDisplacement;
+            // The displacement width is compared with a small tolerance so that rounding
+            // noise from saving, loading or converting the value does not count as a change.
+            bRet &= IsSameDisplacement(FluctuationAmountDisplacement, src.FluctuationAmountDisplacement);
             bRet &= FluctuationAmountTimeout == src.FluctuationAmountTimeout;
             bRet &= FixedIntervalTime == src.FixedIntervalTime;
             return bRet;
@@ -175,11 +184,22 @@
             // Same four-field check against the editable setup.
             bool bRet = true;
             bRet &= MeasTrigger == src.MeasTrigger;
-            bRet &= FluctuationAmountDisplacement == src.FluctuationAmountDisplacement.Value;
+            bRet &= IsSameDisplacement(FluctuationAmountDisplacement, src.FluctuationAmountDisplacement.Value);
             bRet &= FluctuationAmountTimeout == src.FluctuationAmountTimeout.Value;
             bRet &= FixedIntervalTime == src.FixedIntervalTime.Value;
             return bRet;
         }
+
+        /// <summary>
+        /// ゆらぎ幅(変位)の比較
+        /// </summary>
+        private static bool IsSameDisplacement(double a, double b)
+        {
+            // Exactly equal values (including equal infinities) always match.
+            if (a == b) { return true; }
+            // NaN never matches, because the difference below is NaN and the test fails.
+            return Math.Abs(a - b) <= FLUCTUATION_AMOUNT_DISPLACEMENT_TOLERANCE;
+        }
         #endregion
     }
 }
